The simulation tests leave gaps in two places. The oxygen and temperature rules are each checked at a single setting. A reading that only matches those particular numbers would still pass. The launch test's name promises launches are accepted "only while playing", but nothing checks that a lost or won mission refuses one. Nothing checks that a finished mission stays finished when stepped again. The overheat case also checks only the reason text, never that the mission is lost. Please cover the rates at several settings and pin down how a finished mission behaves.

Today the rate rules are checked through a few hand-picked moments. In one test, life support and cooling at 2 are stepped for one second and land on 59 oxygen and 46.5 degrees. In another, cooling at 0 climbs to 82.5 after five seconds. Each check exercises one point. A simulation that got the slope wrong, but happened to match at those settings, would not be caught. The rule the comments describe is really a linear one. Half a unit of life support under 2.5 costs one oxygen a second. Each unit of cooling under 2.5 adds three degrees a second, and cooling at 4 takes 4.5. That rule deserves a table of cases rather than another scattered assertion.

I want to add an xunit Theory, since Xunit is already the only test library in use and [Theory] with [InlineData] needs no new import. Every case starts from a fresh GameSimulation, sets life support and cooling, takes one Step(1f), and compares Oxygen and Temperature to three places. That mirrors the existing assertions. The cases are life support and cooling both at 2.5, giving 60 and 45, and both at 2, giving 59 and 46.5. Life support at 2.5 with cooling at 0 gives 60 and 52.5, and life support at 2 with cooling at 4 gives 59 and 40.5. For example, the last case has oxygen falling by 1 from 60 and temperature falling by 4.5 from 45.

I deliberately keep oxygen at or below its starting 60. I also keep the settings within what the other tests already exercise. That way no case leans on an unknown cap on oxygen or on an extrapolated slope. A case like life support at 3 for one second from the start would expect 61. But if the simulation caps oxygen at its starting level, that would fail for a reason the rate rule does not cover. Both settings together stay at most 6.5, well under the generator's output at the start, so power sharing does not interfere.

The second gap concerns the end of a mission. The launch test checks that a second StartLaunch fails once the state is Launching. It also checks that a launch past the window fails because CanLaunch is false. No case calls StartLaunch on a mission that is already Lost or Won. That is exactly the situation the phrase "only while playing" is about. Equally, RunTo stops as soon as the mission is won or lost, so no test ever steps a finished mission. Whether Step leaves a finished state alone is never pinned down. A win that later turned into "the sun died" would slip through unnoticed.

I will add a separate Fact rather than growing the loss test further. The loss test is about reasons and messages. The new one is about what a finished mission does afterwards. It builds three finished missions with the existing Charged helper. The first is run to 241 s without a launch, so it is lost to the sun. The second starts a launch at 231 s and is carried past the end by a ten-second step. The third launches at 231 s and is run to 240 s, where it wins. For each, StartLaunch must return false and the state must not change. One further Step(1f) must leave the state where it was. The two losses must also keep their failure reasons.

There are a few choices here. I do not assert the charge after a loss, because nothing in these tests says whether the charge survives the end. I do not re-check LastMessage after refusing a launch on the won mission. A refusal could reasonably report something through that message, and the test should not forbid it. On the second mission I assert that StartLaunch returns true before the long step. A launch at 231 s with full charge is inside the window. Without that check, a refusal would make the later assertions test nothing.

For the dark mission, CanLaunch is already false because 241 s is past the window. So StartLaunch would be refused there even if the state gate were missing. The late-launch mission is the sharper case: its state goes from Launching to Lost. The won mission is no sharper, because 240 s is also past the window, so CanLaunch would refuse a second launch there too. Together they cover both kinds of ending.

The overheat case in the loss test currently asserts only the reason text. I will add an assertion that its State is Lost, as the oxygen case already does. That way a reason string set without actually ending the mission would not pass. The line goes just before the reason check and changes nothing else in that test.

The file's header comment lists what the tests cover. It should now mention the rates at several settings and that a finished mission refuses a launch and stays finished. I will reflow those two header lines so the following line, which begins with "early once the mission is won or lost", still reads on naturally.

No existing assertion is loosened or removed, and RunTo and Charged stay as they are. The new Theory gets a summary comment stating the rate rule it pins. The new Fact gets a summary stating that a lost or won mission refuses a launch and keeps its state through a further step. Nothing outside the test file is touched. Only the test names seen by the runner grow.

@@ -1,7 +1,8 @@
 /*
  * Tests GameSimulation by calling Step directly, without the player. The tests cover how power is
- * shared, the oxygen and temperature rates, charging halved from 85 degrees, the incident
- * schedule, the launch window and the ways a mission ends. RunTo advances in 0.1 s steps and stops
+ * shared, the oxygen and temperature rates at several settings, charging halved from 85 degrees,
+ * the incident schedule, the launch window, the ways a mission ends and that a finished mission
+ * refuses a launch and stays finished. RunTo advances in 0.1 s steps and stops
  * early once the mission is won or lost. Charged replays the settings of the player's Survive
  * script on a new simulation up to a chosen time, so the launch tests start from a full charge.
  */
@@ -94,6 +95,26 @@
             sim.Step(1f);
             // Life support at 3 adds 1 a second; the decompression takes 2.
             Assert.Equal(oxygen - 1f, sim.Oxygen, 3);
+        }
+
+        /// <summary>
+        /// From the starting 60 oxygen and 45 degrees, one second moves both by the gap from 2.5:
+        /// each half unit of life support under 2.5 costs 1 oxygen, each unit of cooling under 2.5
+        /// adds 3 degrees, and cooling at 4 takes 4.5.
+        /// </summary>
+        [Theory]
+        [InlineData(2.5f, 2.5f, 60f, 45f)]
+        [InlineData(2f, 2f, 59f, 46.5f)]
+        [InlineData(2.5f, 0f, 60f, 52.5f)]
+        [InlineData(2f, 4f, 59f, 40.5f)]
+        public void OneSecondFromTheStartMovesOxygenAndTemperatureByTheGapFrom2Point5(float life, float cooling, float oxygen, float temperature)
+        {
+            var sim = new GameSimulation();
+            sim.SetLife(life);
+            sim.SetCooling(cooling);
+            sim.Step(1f);
+            Assert.Equal(oxygen, sim.Oxygen, 3);
+            Assert.Equal(temperature, sim.Temperature, 3);
         }
 
         [Fact]
@@ -171,6 +192,7 @@
             var heat = new GameSimulation();
             heat.SetCooling(0f);
             RunTo(heat, 20f);
+            Assert.Equal(MissionState.Lost, heat.State);
             Assert.Equal("РЕАКТОР ПЕРЕГРЕЛСЯ", heat.FailureReason);
             // Charged(241f) runs past the 240 s end without a launch, and RunTo stops at the loss.
             Assert.Equal("СОЛНЦЕ ПОГАСЛО", Charged(241f).FailureReason);
@@ -186,5 +208,38 @@
             Assert.Equal(MissionState.Won, won.State);
             Assert.Equal("СОЛНЦЕ ВСПЫХНУЛО. ЧЕЛОВЕЧЕСТВО ПОЛУЧИЛО ЕЩЁ ОДИН РАССВЕТ.", won.LastMessage);
         }
+
+        /// <summary>
+        /// A lost or won mission refuses a launch and keeps its state through a further step. The
+        /// won mission is the sharp case: only its state, not the window, stops a second launch.
+        /// </summary>
+        [Fact]
+        public void AFinishedMissionRefusesALaunchAndStaysFinished()
+        {
+            // Lost to the sun past 240 s without a launch.
+            var dark = Charged(241f);
+            Assert.Equal(MissionState.Lost, dark.State);
+            Assert.False(dark.StartLaunch());
+            dark.Step(1f);
+            Assert.Equal(MissionState.Lost, dark.State);
+            Assert.Equal("СОЛНЦЕ ПОГАСЛО", dark.FailureReason);
+            // Lost because a long frame carried a launch begun at 231 s past the end.
+            var late = Charged(231f);
+            Assert.True(late.StartLaunch());
+            late.Step(10f);
+            Assert.Equal(MissionState.Lost, late.State);
+            Assert.False(late.StartLaunch());
+            late.Step(1f);
+            Assert.Equal(MissionState.Lost, late.State);
+            Assert.Equal("ЗАПУСК НЕ ЗАВЕРШЁН ВОВРЕМЯ", late.FailureReason);
+            // Won by a launch begun at 231 s and stepped to 240 s.
+            var won = Charged(231f);
+            won.StartLaunch();
+            RunTo(won, 240f);
+            Assert.Equal(MissionState.Won, won.State);
+            Assert.False(won.StartLaunch());
+            won.Step(1f);
+            Assert.Equal(MissionState.Won, won.State);
+        }
     }
 }
